Code that holds a raw up-/download status code cannot ask the status list whether a transfer is currently running. It has to know the active codes itself. Offer that answer here, next to the codes, with unknown codes counting as not running, and leave the existing list unchanged.

The class names the eight status codes in a nested enum and, through GetList, maps them to positions 0 to 7 with localized labels. That serves display, but GetList is its only operation. Nothing here says which of the eight states mean that work is under way. A consumer that wants to poll again or hold back a second transfer has to pick out UDLStatus_ULActive, UDLStatus_DLActive and UDLStatus_DLVerificationActive for itself, and each such place can forget one, most easily the verification state.

I add a static IsInProgress that takes the raw uint and switches over the enum members. A range test looks shorter but is wrong: the active codes are 32863, 33112 and 33115, and codes for states that are not running lie between them. Going through GetList and looking at positions or labels would build a full item list for a yes/no question and tie the answer to display data. The method is static because it needs no instance state, and it takes uint because that is the enum's underlying type and the form in which a code probably arrives from the device.

Verification counts as running, since the up-/download is not finished at that point. Inactive, temporarily impossible, success, warning and failed all give false. Casting an undefined number to the enum does not throw in C#, so an unknown code such as 0 falls to the default branch and also gives false. Today neither 33112 nor 0 can be put to this class as a question; afterwards 33112 gives true and 0 gives false. A test should pin all eight codes plus one unknown value.

GetList keeps its signature, and the class is still handed to ConstantEDDEnumeratedListAttribute by type, so that use is unaffected. The header comment says that every call builds a new EnumItemsList, which would no longer hold for the whole class, so I narrow it to GetList and mention the new query there.

@@ -1,7 +1,8 @@
 /*
  * Lists the eight states an up-/download can report as an enumeration list. The nested uint enum
  * names each status code, and GetList maps the codes, in declaration order, to positions 0 to 7
- * with localized labels. Nothing is cached; every call builds a new EnumItemsList.
+ * with localized labels. Nothing is cached; every GetList call builds a new EnumItemsList.
+ * IsInProgress tells from a raw code whether an upload, download or verification is running.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.DataTypes;
@@ -54,6 +55,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a raw status code stands for a running upload, download or verification.
+        /// The active codes 32863, 33112 and 33115 have codes of other states between them, so each
+        /// is named here instead of testing a range. Unknown codes give false.
+        /// </summary>
+        public static bool IsInProgress(uint statusCode)
+        {
+            switch ((UDLStatus_ENUM16_List)statusCode)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             // Position 4 uses the key "UpDownloadVerificationActive" with the text "Up-/Download
